In network mode, one bad message from the server holds up the good ones behind it. If a message cannot be read or applied, processing stops for that pass: most failures escape the timer handler as exceptions, while a scrap quantity message missing its space separator ends the pass silently. Locks, quantities and task nodes then lag behind the server. A failing message should be passed over without the browser being notified of it, and the rest handled in the same pass. The user should see at most one error report per pass. Empty messages should be ignored, like those of an unknown kind.

The timer handler empties the message queue in one loop and picks a branch by the first character of each string. Every branch except the one for '\x2' does its own cutting and parsing inline, and nothing inside the loop deals with a message that is wrong. The only protection is the finally block, which restarts the timer. So the handler survives a bad message, but the pass it was running does not.

There are two ways for a pass to end too soon. Most branches call Substring and the Guid constructor directly, and those throw on short or misshapen text. The branch for '\x5' has a different exit: when no space follows the free quantity it returns from the whole handler. The first way probably puts an error in front of the user through some general handler; the second says nothing at all. In both cases the bad message has already been dequeued and the ones behind it sit in the queue until a later tick.

Take a queue holding two messages: '\x5', a GUID and then "12" with no space, followed by a valid '\x4' message. Under the present lines IndexOf(' ', 37) gives -1, the method returns, and the '\x4' message waits for the next tick, about a second away. With the new lines the first message raises a FormatException, which is caught, the loop continues, and the '\x4' message fetches its locked-user list in the same pass. The failure is reported after that.

Another example is '\x3' followed by just "abc", four characters in all. Today Substring(1, 36) throws an ArgumentOutOfRangeException, which leaves the tick after the finally block has run. In the new code ReadId sees a length of 4, below the 37 it needs, and throws a FormatException that names the message kind. That text is more use to somebody reading the report than a complaint about string indexes.

The cause is that one loop mixes three jobs: draining, decoding and deciding what failure means. I want the decoding in a method per message kind, which either finishes or throws, and a single place, TryApply, that turns a throw into "passed over". The '\x5' branch can then no longer end the pass, because its return or throw only leaves its own method.

I keep the chain of comparisons in the handler rather than replacing it with a lookup table. The chain shows the message characters in one spot, and the browser notification stays in each branch after the apply step, with the same raw message as now. A table would be shorter, but it would move more than this problem needs, and the characters are part of what the server sends, so I prefer to leave them standing where they are.

A simpler alternative is one try and catch around the whole chain. That would isolate failures too, but it would also swallow exceptions from OnConnect, which is a fault in the browser's own refresh and not in a message. With TryApply around the apply step only, a notification that throws still leaves the handler as it does today, and the finally block still restarts the timer. The comment above that try has to change, since the early return it mentions goes away.

Reporting needs some care. Calling Report.Exception for every failing message could give the user a run of dialogs if the server sends a batch of bad strings. I keep the first failure of the pass in a field and report it once, when the queue is empty. Later failures in the same pass are not shown; that is a loss of detail I accept, as the first one normally points to the same cause.

The report happens inside the try, before the finally block starts the timer again. If Report.Exception shows a modal dialog, which it probably does, no tick fires underneath it and reports cannot pile up. The cost is that network updates pause until the dialog is closed, though nothing is lost, because messages only collect in the queue meanwhile. The field is cleared before the report is made, so a failure is never shown twice.

Valid messages must give exactly what they give now. For '\x5' with a GUID and "12 3", the space is at index 39, so the free quantity is 12 and the reserved quantity is 3, in both the old and the new lines. Both numbers are parsed before anything is stored, so a bad second number cannot leave a scrap set half updated. An all-zero GUID still skips the update for '\x3', '\x4', '\x5' and '\x8' and still notifies the browser, because the method returns normally in that case.

The bounds deserve exact treatment. ReadTail refuses only a message shorter than the start index, which is the same limit Substring has. A '\x3' message of exactly 38 characters therefore still hands an empty string to the expression parser, whatever that parser makes of it; I don't want to decide that here. For '\x4' the identifier remains everything after the first character and not a fixed 36, so any form the Guid constructor accepts today is still accepted.

An empty string is a case of its own, since msg[0] throws before any branch is chosen. It carries no kind, and a message of an unknown kind already falls through the chain without a word, so I skip it the same way, without a report. The '\t' branch keeps its order: the tree node goes first, then the cached entity if there is a context. It also keeps ignoring the error text from DeleteEntity, which is a separate question.

One risk is a server that stops answering. GetScrapSetLockedList asks the communicator, and if each call fails slowly, the new loop tries every queued message in one pass where the old one stopped at the first. The window could stay busy longer in that pass. I still think it is right to go on, because a failure for one scrap set says nothing sure about the next, and the user gets one report in place of one per message. How long such a call can block has to be checked in the communicator.

Tests should queue a bad message ahead of a good one and run a single tick, then check that the good one took effect, that the browser heard only of the good one, and that one report was made. The cases worth having are a short '\x3', a '\x5' without its space, an empty string, and two bad messages together. A valid '\x5' should pin the values 12 and 3. The form is built with its plain constructor and given its CommandLine by the program and by existing tests, and neither of those changes.

@@ -5,7 +5,8 @@
  * view-mode buttons, and ending it returns to the browser and removes them. In network mode,
  * ListenerLog is handed to the communicator and queues incoming strings under a lock. A one-second
  * UI timer drains that queue and dispatches each message by its first character to update cached
- * entities and the browser.
+ * entities and the browser. A message that cannot be applied is passed over, and the first such
+ * failure of a pass is reported once the queue is empty.
  */
 using System;
 using System.ComponentModel;
@@ -442,6 +443,12 @@
         static object _eventLocker = new object();
 
         /// <summary>
+        /// First failure met while applying messages and not yet reported; null when there is
+        /// none. Used on the UI thread only.
+        /// </summary>
+        private Exception _messageFailure;
+
+        /// <summary>
         /// Only enqueues; all parsing happens later in OnTimer on the UI thread.
         /// </summary>
         static void ListenerLog(string str)
@@ -470,8 +477,8 @@
             // The timer is stopped while the queue is drained, so no tick fires during a pass. It
             // is started again when the pass ends.
             _timer.Stop();
-            // The finally block restarts the timer even when a message throws or the loop returns
-            // early.
+            // A message that fails to apply is passed over by TryApply. The finally block restarts
+            // the timer even when notifying the browser throws.
             try
             {
 
@@ -480,133 +487,208 @@
             while (ContainsLogs())
             {
                 string msg = GetNextMsg();
+                // An empty message has no kind, so it is ignored like one of an unknown kind.
+                if (string.IsNullOrEmpty(msg))
+                    continue;
+
                 lock (_eventLocker)
                 {
                     if (msg[0] == '\x3')//Lock
                     {
-                        {
-                            // Characters 1 to 36 hold a hyphenated GUID and index 37 is skipped;
-                            // e.g. "\x3", a GUID, a space and "5" set LockedCounter to 5.
-                            string buf = msg.Substring(1, 36);
-                            Guid id = new Guid(buf);
-                            if (id != Guid.Empty)
-                            {
-                                buf = msg.Substring(38);
-                                buf = buf.Trim();
-                                // The trimmed text is evaluated as an expression and its result
-                                // truncated to int.
-                                int lockedCount = (int)new drarebex.ui.ArithmeticParser().Parse(buf);
-
-                                SheetBillet ddd = Program.Context.GetObject<SheetBillet>(id);
-                                if (ddd != null)
-                                    ddd.LockedCounter = lockedCount;
-                            }
-                        }
+                        if (!TryApply(msg, ApplyBilletLock))
+                            continue;
                         // The browser is notified with the raw message even when the GUID is empty
                         // or the billet is not cached.
                         _taskBrowserControl.OnConnect(msg);
                     }
                     else if (msg[0] == '\x4')
                     {
-                        {
-                            // Here everything after the first character is the GUID.
-                            string buf = msg.Substring(1);
-                            Guid id = new Guid(buf);
-                            if (id != Guid.Empty) GetScrapSetLockedList(id);
-                        }
+                        if (!TryApply(msg, ApplyScrapSetLock))
+                            continue;
                         _taskBrowserControl.OnConnect(msg);
                     }
                     else if (msg[0] == '\x5')
                     {
-                        {
-                            string buf = msg.Substring(1, 36);
-                            Guid id = new Guid(buf);
-                            if (id != Guid.Empty)
-                            {
-                                // The free quantity starts right at index 37 and runs to the next
-                                // space; e.g. a GUID followed by "12 3" gives free 12 and reserved
-                                // 3.
-                                int offset = msg.IndexOf(' ', 37);
-                                // With no space the method returns, leaving later messages queued
-                                // for the next tick.
-                                if (offset < 0)
-                                    return;
-
-                                buf = msg.Substring(37, offset - 37);
-                                int freeQ = Parser.ParseInt(buf);
-
-                                buf = msg.Substring(offset + 1);
-                                int lockedCount = Parser.ParseInt(buf);
-
-                                // Quantities update only a cached scrap set, but the locked-user
-                                // list is requested either way.
-                                SheetScrapSet ss = Program.Context.GetObject<SheetScrapSet>(id);
-                                if (ss != null)
-                                {
-                                    ss.FreeQuantity = freeQ;
-                                    ss.ReservedQuantity = lockedCount;
-                                }
-                                GetScrapSetLockedList(id);
-                            }
-                        }
+                        if (!TryApply(msg, ApplyScrapSetQuantities))
+                            continue;
                         _taskBrowserControl.OnConnect(msg);
                     }
                     else if (msg[0] == '\x8')
                     {
-                        {
-                            // The old id is at 1 to 36 and the new id runs from index 38, trimmed;
-                            // the communicator remaps the entity.
-                            string buf = msg.Substring(1, 36);
-                            Guid oldId = new Guid(buf);
-                            if (oldId != Guid.Empty)
-                            {
-                                buf = msg.Substring(38);
-                                buf = buf.Trim();
-                                Guid newId = new Guid(buf);
-
-                                Program.Communicator.UpdateEntity(oldId, newId);
-                            }
-                        }
+                        if (!TryApply(msg, ApplyEntityUpdate))
+                            continue;
                         _taskBrowserControl.OnConnect(msg);
                     }
                     else if (msg[0] == '\x2')
                     {
                         // The whole message, including its first character, goes to the tree
                         // update.
-                        _taskBrowserControl.UpdateTreeNode(msg);
+                        if (!TryApply(msg, m => _taskBrowserControl.UpdateTreeNode(m)))
+                            continue;
                         _taskBrowserControl.OnConnect(msg);
                     }
                     else if (msg[0] == '\t')
                     {
-                        {
-                            string buf = msg.Substring(1, 36);
-                            Guid id = new Guid(buf);
-                            // The tree node goes first, then the cached entity is deleted if the
-                            // context still holds it.
-                            _taskBrowserControl.RemoveTaskNode(new Guid(buf));
-
-                            if (Program.Context != null)
-                            {
-                                if (Program.Context.ObjectExist<IUnique>(id))
-                                {
-                                    IUnique u = Program.Context.GetObject<IUnique>(id);
-                                    {
-                                        string error;
-                                        Program.Context.DeleteEntity(u, out error);
-                                    }
-                                }
-                            }
-                        }
+                        if (!TryApply(msg, ApplyRemoval))
+                            continue;
                         _taskBrowserControl.OnConnect(msg);
                     }
 
                 }
             }
+
+            // Reported while the timer is still stopped, so no tick can start another pass, and
+            // with it another report, before this one is done.
+            ReportMessageFailure();
             }
             finally
             {
                 _timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Runs one message's handler. A handler that throws makes this return false, so the
+        /// caller can go on with the next message; only the first failure is kept for the report.
+        /// </summary>
+        private bool TryApply(string msg, Action<string> apply)
+        {
+            try
+            {
+                apply(msg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (_messageFailure == null)
+                    _messageFailure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure kept by TryApply, if any. It is cleared first, so it is never shown
+        /// twice.
+        /// </summary>
+        private void ReportMessageFailure()
+        {
+            if (_messageFailure == null)
+                return;
+
+            Exception failure = _messageFailure;
+            _messageFailure = null;
+            Report.Exception(failure);
+        }
+
+        /// <summary>
+        /// Index 37 is skipped; e.g. "\x3", a GUID, a space and "5" set LockedCounter to 5.
+        /// </summary>
+        static void ApplyBilletLock(string msg)
+        {
+            Guid id = ReadId(msg);
+            if (id == Guid.Empty)
+                return;
+
+            // The trimmed text is evaluated as an expression and its result truncated to int.
+            int lockedCount = (int)new drarebex.ui.ArithmeticParser().Parse(ReadTail(msg, 38));
+
+            SheetBillet billet = Program.Context.GetObject<SheetBillet>(id);
+            if (billet != null)
+                billet.LockedCounter = lockedCount;
+        }
+
+        /// <summary>
+        /// Here everything after the first character is the GUID.
+        /// </summary>
+        static void ApplyScrapSetLock(string msg)
+        {
+            Guid id = new Guid(msg.Substring(1));
+            if (id != Guid.Empty)
+                GetScrapSetLockedList(id);
+        }
+
+        /// <summary>
+        /// The free quantity starts right at index 37 and runs to the next space; e.g. a GUID
+        /// followed by "12 3" gives free 12 and reserved 3.
+        /// </summary>
+        static void ApplyScrapSetQuantities(string msg)
+        {
+            Guid id = ReadId(msg);
+            if (id == Guid.Empty)
+                return;
+
+            int offset = msg.IndexOf(' ', 37);
+            if (offset < 0)
+                throw new FormatException("Scrap set message has no space between its quantities.");
+
+            // Both numbers are read before either is stored.
+            int freeQ = Parser.ParseInt(msg.Substring(37, offset - 37));
+            int lockedCount = Parser.ParseInt(msg.Substring(offset + 1));
+
+            // Quantities update only a cached scrap set, but the locked-user list is requested
+            // either way.
+            SheetScrapSet scrap = Program.Context.GetObject<SheetScrapSet>(id);
+            if (scrap != null)
+            {
+                scrap.FreeQuantity = freeQ;
+                scrap.ReservedQuantity = lockedCount;
+            }
+            GetScrapSetLockedList(id);
+        }
+
+        /// <summary>
+        /// The old id is at 1 to 36 and the new id runs from index 38; the communicator remaps the
+        /// entity.
+        /// </summary>
+        static void ApplyEntityUpdate(string msg)
+        {
+            Guid oldId = ReadId(msg);
+            if (oldId == Guid.Empty)
+                return;
+
+            Guid newId = new Guid(ReadTail(msg, 38));
+            Program.Communicator.UpdateEntity(oldId, newId);
+        }
+
+        /// <summary>
+        /// The tree node goes first, then the cached entity is deleted if the context still holds
+        /// it.
+        /// </summary>
+        private void ApplyRemoval(string msg)
+        {
+            Guid id = ReadId(msg);
+            _taskBrowserControl.RemoveTaskNode(id);
+
+            if (Program.Context != null && Program.Context.ObjectExist<IUnique>(id))
+            {
+                IUnique u = Program.Context.GetObject<IUnique>(id);
+                string error;
+                Program.Context.DeleteEntity(u, out error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hyphenated GUID held by characters 1 to 36.
+        /// </summary>
+        static Guid ReadId(string msg)
+        {
+            if (msg.Length < 37)
+                throw new FormatException(string.Format(
+                    "Network message of kind {0} is too short to hold an identifier.", (int)msg[0]));
+
+            return new Guid(msg.Substring(1, 36));
+        }
+
+        /// <summary>
+        /// Reads the trimmed text from start to the end of the message; it may be empty.
+        /// </summary>
+        static string ReadTail(string msg, int start)
+        {
+            if (msg.Length < start)
+                throw new FormatException(string.Format(
+                    "Network message of kind {0} ends before its value.", (int)msg[0]));
+
+            return msg.Substring(start).Trim();
         }
 
         /// <summary>
